The box panel's countdowns are fragile. They run on timers that are looked up by method name as strings, so renaming a method silently stops them. The mission box countdown is also started twice when the open button or the tutorial step is used, which doubles the refreshes and builds the box effect twice. After an ad or gold open, the cancel runs after the state has been redrawn, so a countdown that the new state needs would be killed.

I want the free and mission countdowns reworked so that each one:
- runs at most once at a time;
- is checked by the compiler;
- starts and ends together with its page;
- stops when the panel starts closing, just as the currency listeners do.

Today the panel drives its three per-second refreshes with InvokeRepeating and CancelInvoke, keyed by the strings "UpdataFreeBoxInfo", "UpdataMissionBoxInfo" and "UpdataBoxInfo". A comment in ShowFreeBox already warns that renaming UpdataFreeBoxInfo would silently stop the countdown. Nothing in the compiler ties those strings to the methods, and every start and stop site repeats them by hand.

The more concrete problem is double scheduling. OnOpenClick calls CountDownMissionBox, then SetButtonState(MONEYOPEN), then ShowBox, then BoxIsOpening. When the saved state says a box is opening with time left, ShowBox's MONEYOPEN branch already calls BoxIsOpening. The old BoxIsOpening registers both "UpdataBoxInfo" and "UpdataMissionBoxInfo" unconditionally, plays m_t0, and builds a new GoWrapper around a fresh "effect_baoxiang" object. So a single click on the closed box, or the tutorial step that passes OnOpenClick, gives four repeating invocations and two effect objects. The second effect replaces the first in m_graph_eff. Take a box with 90 seconds left: every second both texts are written twice, and the first effect object is simply dropped.

The second problem is ordering. MissionAdvSuccess and OnMoneyOpenClick call ShowBox first and then cancel both mission refreshes. If the state after opening still had a box counting down, ShowBox would start a countdown through BoxIsOpening, and the cancels would kill it at once. The page would then sit on the countdown page with a frozen time. Probably the state after an open is "not opening", so this rarely shows. But the order is wrong, and the comment that justifies the cancel ("the mission box was just consumed") really argues for stopping before the redraw.

I want one typed mechanism instead of strings. The class already has an Update that handles Escape, so I drive both countdowns from there. Two flags, m_freeCounting and m_missionCounting, say which countdowns run. A single m_tickLeft counts down by Time.deltaTime and refreshes every running countdown each CountDownInterval, which is one second.

I chose scaled time on purpose, because Unity's Invoke timers also run on scaled time. A paused time scale therefore still freezes the display as before. One shared beat is enough, because both refreshes read the remaining time from BoxSystem rather than counting locally. The phase of the beat only decides when the text is redrawn, never what it says.

I considered coroutines, which would also remove the strings. They stop without notice when the GameObject is deactivated, which would leave a stored handle or flag claiming a countdown still runs. They also finish synchronously inside StartCoroutine when the time is already up, which makes handle bookkeeping awkward. A flag checked from Update has neither issue: if the object is hidden and shown again, Update simply resumes. It also needs no new import.

The refresh methods now report whether they are done. UpdataFreeBoxInfo returns true once GetBoxTime(FREE) is zero or below, after setting page 0 and showing the glow. UpdataMissionBoxInfo absorbs what UpdataBoxInfo did: it writes the gold price into m_moneyCount, writes the remaining time into m_font_time, and when time is up calls SetButtonState(NOWOPEN), resets m_box_big to page 0, stops m_t0 and shows the glow. SetButtonState(NOWOPEN) selects index 2, the same page the old code set directly, so that part is unchanged. UpdataBoxInfo has no caller left once the strings are gone, and it is private, so merging it costs nothing outside.

Starting is where the guard lives. StartFreeCountDown always selects page 1 and hides the glow, then returns early if the free countdown already runs. Otherwise it refreshes once immediately and sets the flag only if that refresh does not report the time as already up. The immediate refresh matches InvokeRepeating with a zero delay, which refreshes on the first tick. Hiding comes before that refresh, so a box that is already ready ends with page 0 and the glow on, not hidden afterwards.

BoxIsOpening keeps its name, since ShowBox, OnOpenClick and the tutorial path reach it. It returns at once when m_missionCounting is set; otherwise it does the animation, page and effect setup, then the first refresh. In OnOpenClick, therefore, the second call after ShowBox does nothing, and the effect is built once. If ShowBox instead chose NOWOPEN because the time was already zero, the second call runs its setup, and its immediate refresh then undoes the animation and page. That leaves the same ready state the old invokes reached a tick later.

In ShowBox I also move HideMissionEff in front of BoxIsOpening. Otherwise a refresh that finds the time just expired would show the glow and ShowBox would hide it again right after.

ResetTickIfIdle restarts the beat only when neither countdown runs. A countdown that starts alone gets its second refresh one full interval after the immediate first one. A countdown that starts while the other runs joins the existing beat, so its second refresh may come sooner than a second. That is harmless, since the value comes from BoxSystem.

For the ad and gold opens of the mission box, I clear m_missionCounting before ShowBox instead of cancelling after it. In the usual case ShowBox then picks "no box" or "not opening" and nothing restarts, which is what the old cancels achieved. If the new state does have a box counting down, ShowBox now starts a fresh countdown instead of having it killed. That is the one visible difference in those paths.

OnOpenFree and AdvIsFinish both replace their three lines (page 1, InvokeRepeating, HideFreeEff) with StartFreeCountDown. ShowFreeBox does the same in its not-ready branch. The comment about page 1 moves into StartFreeCountDown, and the comment about InvokeRepeating and renaming disappears because it is no longer true.

OnCloseClick already drops the gold and diamond listeners before the close animation so that no update reaches a closing panel. StopAllCountDowns joins them there for the same reason. Today the invokes keep writing texts during the close animation. Escape also goes through OnCloseClick, so TickCountDowns, which runs after the Escape check in the same Update, finds both flags cleared and does nothing.

Edge cases to keep in mind:
- Update can run before ViewInit assigns m_chest. TickCountDowns returns early while both flags are false, so it never touches m_chest then.
- m_tickLeft starts at zero, but every path that raises a flag goes through ResetTickIfIdle first.
- A long frame that overshoots the interval causes a single refresh and a reset to a full interval, not a burst of catch-up calls. That is fine because the displayed value is absolute.

A test should cover three things. First, clicking the closed mission box once leaves exactly one effect in m_graph_eff and one refresh per second. Second, a free box opened with an ad shows page 1 and returns to page 0 with the glow when GetBoxTime(FREE) reaches -1. Third, after a gold open that leaves no box opening, the mission refresh stops and m_moneyCount is no longer written. It should also check that pressing close stops both texts from changing during the close animation.

@@ -15,6 +15,21 @@
     private TeachPanel m_teachPanel;
 
     protected long m_time;
+
+    /// <summary>
+    /// Seconds between two refreshes of the running countdowns.
+    /// </summary>
+    private const float CountDownInterval = 1f;
+
+    /// <summary>
+    /// Time left until the next refresh. Both countdowns share it: they read their remaining time
+    /// from BoxSystem, so they need no phase of their own.
+    /// </summary>
+    private float m_tickLeft;
+
+    private bool m_freeCounting;
+
+    private bool m_missionCounting;
 
     private SystemTools.VoidCallBack m_closeCallBack;
     /// <summary>
@@ -94,6 +109,51 @@
         {
             OnCloseClick();
         }
+        TickCountDowns();
+    }
+
+    /// <summary>
+    /// Refreshes every running countdown once per CountDownInterval of scaled time, as Unity's
+    /// Invoke timers do, so a paused time scale also pauses the display.
+    /// </summary>
+    private void TickCountDowns()
+    {
+        if (!m_freeCounting && !m_missionCounting)
+        {
+            return;
+        }
+        m_tickLeft -= Time.deltaTime;
+        if (m_tickLeft > 0)
+        {
+            return;
+        }
+        m_tickLeft = CountDownInterval;
+        if (m_freeCounting && UpdataFreeBoxInfo())
+        {
+            m_freeCounting = false;
+        }
+        if (m_missionCounting && UpdataMissionBoxInfo())
+        {
+            m_missionCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// A countdown that starts while the other one runs joins its beat; otherwise the beat starts
+    /// over so the next refresh comes one full interval after the first.
+    /// </summary>
+    private void ResetTickIfIdle()
+    {
+        if (!m_freeCounting && !m_missionCounting)
+        {
+            m_tickLeft = CountDownInterval;
+        }
+    }
+
+    private void StopAllCountDowns()
+    {
+        m_freeCounting = false;
+        m_missionCounting = false;
     }
     //生命周期 结束
 
@@ -165,8 +225,9 @@
                 {
                     SetButtonState(BoxState.MONEYOPEN);
                     m_time = Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.MISSION);
+                    // Hidden first: BoxIsOpening refreshes at once and may find the time already up.
+                    HideMissionEff();
                     BoxIsOpening();
-                    HideMissionEff();
                 }
             }
         }
@@ -188,25 +249,46 @@
         }
         else
         {
-            m_chest.m_Chest_09.m_c1.selectedIndex = 1;
-            // InvokeRepeating goes by method name as a string; renaming UpdataFreeBoxInfo would
-            // silently stop the countdown.
-            InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
-            HideFreeEff();
-        }
-    }
-
-    private void UpdataFreeBoxInfo()
+            StartFreeCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown page of the free box and refreshes it once a second until the box is
+    /// ready again. Calling it while the countdown already runs only resets the page.
+    /// </summary>
+    private void StartFreeCountDown()
+    {
+        // Page 1 is the countdown page; the refresh returns it to page 0 when time is up.
+        m_chest.m_Chest_09.m_c1.selectedIndex = 1;
+        HideFreeEff();
+        if (m_freeCounting)
+        {
+            return;
+        }
+        if (!UpdataFreeBoxInfo())
+        {
+            ResetTickIfIdle();
+            m_freeCounting = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining free box time; returns true once the box is ready and the countdown
+    /// is over.
+    /// </summary>
+    private bool UpdataFreeBoxInfo()
     {
         int time = (int) Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.FREE);
         m_chest.m_Chest_09.m_Task_01_06.text = SystemTools.GetTimeString(time);
-        // GetBoxTime gives -1 once time is up, which stops the timer and shows the ready page.
+        // GetBoxTime gives -1 once time is up, which ends the countdown and shows the ready page.
         if (Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.FREE) <= 0)
         {
-            CancelInvoke("UpdataFreeBoxInfo");
             m_chest.m_Chest_09.m_c1.selectedIndex = 0;
             ShowFreeEff();
-        }
+            return true;
+        }
+        return false;
     }
     //免费宝箱处理 结束
 
@@ -237,29 +319,24 @@
         m_chest.m_Chest_09.m_light.visible = false;
     }
     //宝箱特效展示 结束
-    private void UpdataMissionBoxInfo()
-    {
+    /// <summary>
+    /// Writes the gold price and the remaining time of the mission box; returns true once the box
+    /// is ready, after switching to the ready page and showing the glow.
+    /// </summary>
+    private bool UpdataMissionBoxInfo()
+    {
+        m_chest.m_Chest_11.m_moneyCount.text = Singleton<BoxSystem>.GetInstance().GetMoney().ToString();
         int time = (int) Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.MISSION);
         m_chest.m_font_time.text = SystemTools.GetTimeString(time);
         if (Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.MISSION) <= 0)
         {
-            CancelInvoke("UpdataMissionBoxInfo");
-            // Index 2 is the same ready page that SetButtonState sets for NOWOPEN.
-            m_chest.m_c1.selectedIndex = 2;
+            SetButtonState(BoxState.NOWOPEN);
             m_chest.m_box_big.m_c1.selectedIndex = 0;
             m_chest.m_box_big.m_t0.Stop();
             ShowMissionEff();
-        }
-    }
-
-    private void UpdataBoxInfo()
-    {
-        m_chest.m_Chest_11.m_moneyCount.text = Singleton<BoxSystem>.GetInstance().GetMoney().ToString();
-        if (Singleton<BoxSystem>.GetInstance().GetBoxTime(BoxType.MISSION) <= 0)
-        {
-            CancelInvoke("UpdataBoxInfo");
-            SetButtonState(BoxState.NOWOPEN);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void UpdataGoldCount()
@@ -292,6 +369,8 @@
         // panel.
         Singleton<ItemSystem>.GetInstance().RemoveGoldCountEvent(UpdataGoldCount);
         Singleton<ItemSystem>.GetInstance().RemoveDiamondEvent(UpdataDiamondCount);
+        // The countdowns stop for the same reason.
+        StopAllCountDowns();
         PlayClosePanelAni(CloseCallBack);
     }
     private void CloseCallBack()
@@ -308,6 +387,7 @@
         Singleton<BoxSystem>.GetInstance().CountDownMissionBox();
         SetButtonState(BoxState.MONEYOPEN);
         ShowBox();
+        // ShowBox usually starts the countdown already; this call then leaves it as it is.
         BoxIsOpening();
     }
 
@@ -352,22 +432,35 @@
         BindEvent();
         BoxPropPanel panel = CreatePanel<BoxPropPanel>("BoxPropPanel");
         panel.SetProp(Singleton<BoxSystem>.GetInstance().OpenBoxWithAdv());
+        // The mission box was just consumed, so its countdown stops; ShowBox starts a new one if
+        // the saved state still has a box counting down.
+        m_missionCounting = false;
         ShowBox();
-        // The mission box was just consumed, so both per-second refreshes must stop.
-        CancelInvoke("UpdataMissionBoxInfo");
-        CancelInvoke("UpdataBoxInfo");
-    }
-
+    }
+
+    /// <summary>
+    /// Starts the mission box countdown with its animation and effect. ShowBox and OnOpenClick
+    /// both call this, so a countdown already running is left as it is and the effect is made
+    /// only once.
+    /// </summary>
     private void BoxIsOpening()
     {
-        InvokeRepeating("UpdataBoxInfo", 0, 1);
-        InvokeRepeating("UpdataMissionBoxInfo", 0, 1);
+        if (m_missionCounting)
+        {
+            return;
+        }
         m_chest.m_box_big.m_t0.Play();
         m_chest.m_box_big.m_c1.selectedIndex = 2;
         GameObject obj = SystemTools.GetEffectObject("effect_baoxiang");
         GoWrapper wrapper = new GoWrapper(obj);
         m_chest.m_box_big.m_graph_eff.SetNativeObject(wrapper);
         HideMissionEff();
+        // The first refresh comes at once; a box whose time is already up goes to the ready page.
+        if (!UpdataMissionBoxInfo())
+        {
+            ResetTickIfIdle();
+            m_missionCounting = true;
+        }
     }
 
     private void OnOpenFreeClick(EventContext context)
@@ -392,11 +485,7 @@
         BindEvent();
         BoxPropPanel panel = CreatePanel<BoxPropPanel>("BoxPropPanel");
         panel.SetProp(Singleton<BoxSystem>.GetInstance().OpenFreeBox());
-        // Page 1 is the countdown page; the per-second refresh returns it to page 0 when time is
-        // up.
-        m_chest.m_Chest_09.m_c1.selectedIndex = 1;
-        InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
-        HideFreeEff();
+        StartFreeCountDown();
     }
 
     private void AdvIsFinish()
@@ -405,9 +494,7 @@
         BindEvent();
         BoxPropPanel panel = CreatePanel<BoxPropPanel>("BoxPropPanel");
         panel.SetProp(Singleton<BoxSystem>.GetInstance().OpenFreeBox());
-        m_chest.m_Chest_09.m_c1.selectedIndex = 1;
-        InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
-        HideFreeEff();
+        StartFreeCountDown();
     }
 
     /// <summary>
@@ -473,9 +560,10 @@
         {
             BoxPropPanel panel = CreatePanel<BoxPropPanel>("BoxPropPanel");
             panel.SetProp(Singleton<BoxSystem>.GetInstance().OpenBoxWithMoney());
+            // As with the ad open, the consumed box's countdown stops before ShowBox reads the
+            // new state.
+            m_missionCounting = false;
             ShowBox();
-            CancelInvoke("UpdataMissionBoxInfo");
-            CancelInvoke("UpdataBoxInfo");
         }
         else
         {
